White label accounts can brand most of the guest microsite, but hardly its footer. The settings model takes a company name line there and nothing about how the footer looks or where it leads. An operator cannot give it a logo or colors of its own, nor point guests to their own privacy policy, imprint or terms.

Please let the white label settings carry these footer choices, including whether the links open in a new tab. Colors, links and the tab choice should be editable through the API; the logo, like the website logo, should not. Accounts that set nothing must keep their present settings. Drawing the footer is separate work.

The model describes the microsite in some detail: a background color, a secondary text color, a countdown color, a website logo. For the footer, the properties I can point to are CopyrightText and CompanyNameText, whose descriptions read "Copyright line in the microsite footer." and "Company name line in the microsite footer." Those are lines of text and say nothing about their surroundings. The footer is therefore a known part of the page that can be worded but not styled, and it has no place for a link.

That matters most for the links. A guest who opens a white labelled microsite deals with the operator's brand, and the privacy policy, imprint and terms that belong to that brand are the operator's own. With no setting to hold those addresses, an operator could at best squeeze one into a text line, where it is probably just plain text. The styling gap is smaller but of the same nature: a footer that only follows the page colors can look unfinished beside a carefully chosen palette.

The cause is simply that the model has no members for this, so the natural answer is more settings in the form the existing ones use. Each setting here is a property with an EventSetting attribute that gives its value type and the "White label" group and, where the API may edit it, the ApiEditable flag and a description. I follow that pattern exactly, since whatever reads those attributes probably walks the properties and picks new ones up from the same metadata.

I considered folding everything into one nested footer object. It would look tidy, but every neighbouring setting is flat and each attribute describes a single value with a single SettingValueType. A nested object would need a value type I have no evidence for, and it would be the odd one out for API callers. Flat properties with a Footer prefix keep the grouping readable without a new concept.

I also considered reusing existing values, for example letting SecondaryTextColor stand for the footer text. That would change the look of accounts that already chose a secondary color for other reasons, and it would still leave the footer without independent control. Separate nullable colors avoid this: an account that sets none of them states nothing about the footer.

For the look I settle on FooterLogo, FooterBackgroundColor, FooterTextColor and FooterLinkColor. The logo is a MediaInfoDtoModel with the same attribute as WebsiteLogo, so it has no ApiEditable flag and no description; uploading media is evidently handled another way than a plain API write. The three colors are ColorSettingEntry values with ApiEditable and the JsonType that SecondaryTextColor and CountdownColor carry. The link color documents that null means the footer text color, because an operator who picks one readable text color should not have to pick it twice.

For the links I prefer three named addresses, PrivacyPolicyUrl, ImprintUrl and TermsUrl, over a free list of label and address pairs. A list would be more flexible, but it needs an item type, an order and some answer to translated labels. With fixed meanings the microsite can supply its own wording in the guest's language. Null means that the link is not shown, so an operator can fill in one and leave the others. The fourth link-related setting, OpenFooterLinksInNewTab, is a plain bool beside HidePromoSections. A guest may be in the middle of viewing or sharing pictures when they tap a legal link, and some operators will want that page to stay open. It defaults to false, the ordinary behavior of a link.

Take an account that has only CompanyNameText set to "Example Events". Under the present lines that and a copyright line are all the model can say about the footer near that property. Under the new lines the same object still has CompanyNameText "Example Events", while the logo, the three colors and the three addresses are null and the tab flag is false. Nothing that was set has moved or been renamed. Now take JSON that holds PrivacyPolicyUrl with the value "/privacy". Read with System.Text.Json and its default options, the present class has no such member, so the value is silently ignored and is missing when the object is written again. With the new property it is read as "/privacy" and written back unchanged.

The one visible effect on existing accounts is that a serializer which writes nulls will include the new names with null, and the flag as false. That is additive, and a reader that ignores unknown members is not disturbed. A strict reader on the other side would be, so that still has to be checked before the model ships. I do not validate the addresses here: the class holds values and the neighbouring properties check nothing either, so whatever renders the links has to decide what it accepts.

The settings do not reach a guest through this class alone. I know that WhiteLabelingLocalEntity copies the white label values one property at a time and that WhiteLabelService compares them one at a time to see whether anything differs. Both probably need the new names, otherwise a change to nothing but a footer color could count as no change on the client. The microsite must also draw the values. Since the descriptions become readable to API users, I would have that follow before the settings are announced.

A test should pin down two things. First, a freshly created model has null for all seven nullable footer settings and false for the tab flag, which protects accounts that never touch them. Second, a reflection check on the attributes: the three colors, three addresses and the flag have ApiEditable true, a non-empty Description and the group "White label", while FooterLogo has the group but is not API editable, just like WebsiteLogo. For the colors it should also confirm that JsonType equals the name of ColorSettingEntry, since a forgotten JsonType compiles without complaint.

A JSON round trip with all eight values set is worth adding as well, because it catches a misspelled or read-only property at once. Finally, I place each setting beside its relatives, the logo after the website logo, the colors among the colors, the addresses after the company name line, so that somebody scanning the class finds the footer options where they would look for them.

@@ -66,6 +66,13 @@
     public MediaInfoDtoModel? WebsiteLogo { get; set; }
 
     /// <summary>
+    /// Gets or sets whitelabel microsite footer logo image content id
+    /// (null = no logo in the footer)
+    /// </summary>
+    [EventSetting(SettingValueType.Media, Group = "White label")]
+    public MediaInfoDtoModel? FooterLogo { get; set; }
+
+    /// <summary>
     /// Gets or sets whitelabel microsite background color
     /// </summary>
     [EventSetting(SettingValueType.Color, ApiEditable = true, Description = "Microsite background color.", Group = "White label",
@@ -73,6 +80,14 @@
     public ColorSettingEntry? BackgroundColor { get; set; }
 
     /// <summary>
+    /// Gets or sets whitelabel microsite footer background color
+    /// (null = no separate footer background)
+    /// </summary>
+    [EventSetting(SettingValueType.Color, ApiEditable = true, Description = "Microsite footer background color.", Group = "White label",
+        JsonType = nameof(ColorSettingEntry))]
+    public ColorSettingEntry? FooterBackgroundColor { get; set; }
+
+    /// <summary>
     /// Gets or sets whitelabel microsite primary text color
     /// </summary>
     [EventSetting(SettingValueType.Color, ApiEditable = true, Description = "Microsite main text color.", Group = "White label",
@@ -85,6 +100,14 @@
     [EventSetting(SettingValueType.Color, ApiEditable = true, Description = "Microsite secondary text color.", Group = "White label",
         JsonType = nameof(ColorSettingEntry))]
     public ColorSettingEntry? SecondaryTextColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets whitelabel microsite footer text color
+    /// (null = no separate footer text color)
+    /// </summary>
+    [EventSetting(SettingValueType.Color, ApiEditable = true, Description = "Microsite footer text color.", Group = "White label",
+        JsonType = nameof(ColorSettingEntry))]
+    public ColorSettingEntry? FooterTextColor { get; set; }
 
     /// <summary>
     /// Gets or sets whitelabel microsite button text color
@@ -115,6 +138,15 @@
     public ColorSettingEntry? CountdownColor { get; set; }
 
     /// <summary>
+    /// Gets or sets whitelabel microsite footer link color
+    /// (null = same color as the footer text)
+    /// </summary>
+    [EventSetting(SettingValueType.Color, ApiEditable = true,
+        Description = "Color of the links in the microsite footer. Follows the footer text color when not set.",
+        Group = "White label", JsonType = nameof(ColorSettingEntry))]
+    public ColorSettingEntry? FooterLinkColor { get; set; }
+
+    /// <summary>
     /// Gets or sets the microsite title text
     /// </summary>
     [EventSetting(SettingValueType.String, ApiEditable = true, Description = "Title shown on the guest microsite.", Group = "White label")]
@@ -134,6 +166,33 @@
     public string? CompanyNameText { get; set; }
 
     /// <summary>
+    /// Gets or sets the address of the privacy policy linked in the microsite footer
+    /// (null = link is not shown)
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true,
+        Description = "Address of the privacy policy linked in the microsite footer.",
+        Group = "White label")]
+    public string? PrivacyPolicyUrl { get; set; }
+
+    /// <summary>
+    /// Gets or sets the address of the imprint linked in the microsite footer
+    /// (null = link is not shown)
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true,
+        Description = "Address of the imprint linked in the microsite footer.",
+        Group = "White label")]
+    public string? ImprintUrl { get; set; }
+
+    /// <summary>
+    /// Gets or sets the address of the terms of use linked in the microsite footer
+    /// (null = link is not shown)
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true,
+        Description = "Address of the terms of use linked in the microsite footer.",
+        Group = "White label")]
+    public string? TermsUrl { get; set; }
+
+    /// <summary>
     /// Gets or sets the display name of the white labelled app shown to guests
     /// </summary>
     [EventSetting(SettingValueType.String, ApiEditable = true,
@@ -148,6 +207,15 @@
         Description = "Hide the promotional sections on the operator dashboard.",
         Group = "White label")]
     public bool HidePromoSections { get; set; }
+
+    /// <summary>
+    /// Gets or sets a flag whether the privacy policy, imprint and terms links
+    /// in the microsite footer open in a new tab
+    /// </summary>
+    [EventSetting(SettingValueType.Bool, ApiEditable = true,
+        Description = "Open the links in the microsite footer in a new tab.",
+        Group = "White label")]
+    public bool OpenFooterLinksInNewTab { get; set; }
 
     /// <summary>
     /// Gets or sets whitelabel microsite background image content id
